The document view has only a fixed zoom. When the window is resized or another document is loaded, the page keeps its zoom, so it runs out of the visible area or sits small in a corner until someone works out a new number. Let the host ask for the whole page, or the page width, to be kept in view, and have that hold across resizes and newly set documents. Setting a zoom explicitly must end it. Hosts that display the zoom need to be told whenever it changes. Without such a request, sizing and zooming stay as they are.

The canvas size comes from three things: the document's dimensions, the conversion factor `dConv`, and `Zoom`. The visible area plays no part in it. `DocumentArea_Resize` does call `CenterDrawingArea`, but that only recomputes the same size from the same zoom and puts the canvas back at its 40/35 offset from the scroll position. The control therefore reacts to a resize without adapting to it, and the gap is a missing rule that derives the zoom from the space available.

A page of 210 by 297 units shows this. At zoom 1 the canvas is 793 by 1122 pixels. In a panel with a client area of 800 by 600 its left edge is at 40, so its right edge lands at 833, outside the view, and roughly half the height is out of sight too. If the window grows so that the client area becomes 1000 by 800, the canvas is still 793 by 1122. The user has to guess a better zoom each time.

Two rules cover what people want here: keep the whole page visible, or fill the width and scroll vertically. I make the choice a lasting mode on the control, not a one-off calculation. A single "fit now" call would be smaller, but it would be wrong again after the next resize, and every host would have to listen for resizes and repeat it. The control already handles its own resize, so the rule belongs there.

The mode defaults to none. In that state the resize handler calls `CenterDrawingArea` exactly as it does now, and the `Document` setter only hands the value on. `DocumentSpace` creates its editors with a plain `new DocumentArea()`, and those keep their present behaviour until something selects a fit.

The `Zoom` setter needs a decision. If an explicit zoom left the mode active, the next resize would silently overwrite the number the user had just picked. So an assignment to `Zoom` ends the fit first. The fitting code then cannot go through that same setter, or it would switch itself off. I move the setter's work into a private `ApplyZoom`, used by both paths. The order inside it matters and stays: the canvas gets the zoom first, because `CenterDrawingArea` reads it back, then the rulers, then the repaint.

Measuring the space is the delicate part. The panel's `ClientSize` excludes scroll bars that are currently showing. Using it directly would make the result depend on the previous state: a page fitted while bars are visible comes out smaller, the bars vanish, and the next resize gives a different zoom. I add the thickness of any visible bar back, so the calculation always starts from the full area. From that I subtract the canvas offset, plus a gap of 10 pixels at the right and bottom so that the page edge stays visible.

For the whole-page case the zoom is the smaller of the width ratio and the height ratio. In the 800 by 600 example without scroll bars, the room is 750 by 555 and the page measures about 793.7 by 1122.5 pixels unzoomed. The ratios are about 0.945 and 0.494, so the zoom becomes 0.494 and the canvas is 392 pixels wide, ending well inside the view. At 1000 by 800 the room is 950 by 755, the height ratio again decides, and the zoom rises to about 0.673, where today it would not move.

For the width case the vertical bar has to be foreseen. At 0.945 the same page would be about 1061 pixels tall against 555 available, so a bar is going to appear and take width away. Ignoring it would bring up a horizontal bar as well. When the height overflows I take the bar's width off first; with a 17 pixel bar that gives 733 over 793.7, or about 0.924. A page just at the threshold may then fit without a bar and leave slightly more space at the right, which I accept because the answer does not flip back and forth.

Scrolling needs care as well, because `CenterDrawingArea` places the canvas relative to the current scroll offset. Fitting a page while the view is scrolled would leave the origin off screen until the panel catches up. I reset the scroll position before applying the zoom: both axes for the whole page, only the horizontal one for the width fit, since somebody reading halfway down a page should not be thrown to the top by a resize. `AutoScrollPosition` reads back negative and is assigned positive, hence the sign change.

A minimised or very small window can leave no room at all, which would give a zero or negative zoom. In that case, or when a document has no extent, I leave the zoom alone and only lay the canvas out as today; the next proper resize fits it again. A floor of 0.05 covers areas that are tiny but still positive, so the canvas does not shrink to nothing. In such a window the page may overflow, which is the lesser evil.

A newly set document can have different dimensions, so an active fit is recomputed in the `Document` setter. I skip that for null, because the calculation reads the dimensions, while the setter today passes null along without reading anything itself. If the dimensions of a document already set are altered in place, this control gets no signal; selecting the mode again recomputes the fit.

Until now the zoom moves through this property only when a caller assigns it, so a host can keep its own display in step. Once a resize can change it, that no longer holds, so I add a notification that fires after the repaint, and only if the canvas really reports a different zoom. A host that writes the received value back into `Zoom` would end the fit, so whoever connects a zoom box has to avoid that echo.

The offsets 40 and 35 are now needed in two calculations, as is `dConv`. I lift them to class constants so that the fit and the layout cannot drift apart. Their values do not change, so sizes, positions and ruler margins come out as before.

Tests should pin the default first: with no fit selected, a resize leaves `Zoom` untouched. Then, for a known page and panel size, the whole-page fit should end inside the panel on both axes, and a repeated resize to the same size should give the same zoom. Further cases are a wide page where the width ratio decides, the width fit with and without a vertical bar, an explicit zoom surviving a later resize, a new document being refitted, and a collapsed window keeping the previous zoom. I should also check by hand that the rulers, which probably sit in the same panel, do not bring up scroll bars of their own.

@@ -3,8 +3,9 @@
  * vertical ruler at the left, and keeps the three in step. The constructor builds the controls,
  * sizes and places the canvas, then subscribes to resize and ruler-reset events. Events raised by
  * the canvas flow into the rulers as object outline bounds and cursor positions. Document,
- * ActiveTool and Zoom pass straight through to the canvas, and setting Zoom also resizes the
- * canvas, updates both rulers and repaints.
+ * ActiveTool and Zoom pass through to the canvas, and setting Zoom also resizes the canvas,
+ * updates both rulers and repaints. FitMode derives the zoom from the visible area instead, and
+ * is applied again on every resize and for every new document until Zoom is set explicitly.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,31 @@
         /// </summary>
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>How the zoom follows the size of the visible area.</summary>
+        public enum ZoomFit
+        {
+            /// <summary>The zoom stays where it was last set.</summary>
+            None,
+            /// <summary>The whole page is kept visible.</summary>
+            Page,
+            /// <summary>The page fills the visible width and scrolls vertically.</summary>
+            Width
+        }
+
+        // Pixels per document unit at zoom 1.
+        private const double dConv = 3.779527559055118;
+        // Position of the canvas inside the unscrolled panel.
+        private const int CanvasLeft = 40;
+        private const int CanvasTop = 35;
+        // Free space kept to the right of and below a fitted page.
+        private const int FitGap = 10;
+        private const double MinFitZoom = 0.05;
+
+        private ZoomFit fitMode = ZoomFit.None;
+
+        /// <summary>Raised after the zoom has changed, also when a fit changed it.</summary>
+        public event EventHandler ZoomChanged;
        
 
         public DocumentArea()
@@ -72,7 +98,10 @@
 
 		private void DocumentArea_Resize(object sender, System.EventArgs e)
 		{
-			CenterDrawingArea();
+			if (fitMode == ZoomFit.None)
+				CenterDrawingArea();
+			else
+				ApplyFit();
 		}
         public void DocumentArea_TextEvent(string textToSet)
         { 
@@ -106,7 +135,6 @@
 
 		private void CenterDrawingArea()
 		{
-            double dConv = 3.779527559055118;
             // Size scales the document dimensions by dConv and the zoom, then floors them, e.g.
             // width 100 at zoom 1 gives floor(377.95) = 377 pixels.
             drawArea1.Size = new Size(
@@ -115,12 +143,12 @@
 
             // Subtracting the scroll offset keeps the fixed 40/35 margin relative to the scrolled
             // content, e.g. horizontal scroll 100 puts Left at -60.
-            drawArea1.Left = 40 - panel1.HorizontalScroll.Value;
-            drawArea1.Top = 35 - panel1.VerticalScroll.Value;
+            drawArea1.Left = CanvasLeft - panel1.HorizontalScroll.Value;
+            drawArea1.Top = CanvasTop - panel1.VerticalScroll.Value;
            
-            hRuler1.RulerMargin = 40;
+            hRuler1.RulerMargin = CanvasLeft;
             // The vertical ruler's margin excludes its own width, e.g. width 20 gives 15.
-            hRuler2.RulerMargin = 35 - hRuler2.Width;
+            hRuler2.RulerMargin = CanvasTop - hRuler2.Width;
          
             // OriginalArea is recorded only at zoom 1, so it always holds the unzoomed client
             // rectangle.
@@ -150,6 +178,9 @@
 			set
 			{
 				drawArea1.Document = value;
+				// The new document may have other dimensions, so an active fit is worked out again.
+				if (fitMode != ZoomFit.None && value != null)
+					ApplyFit();
 			}
 		}
 
@@ -174,22 +205,103 @@
 			set
 			{
 
-				// The canvas must receive the new zoom first, because CenterDrawingArea reads Zoom
-				// back from it to compute the size.
-				drawArea1.Zoom = value;
+				// A zoom set explicitly ends any automatic fit.
+				fitMode = ZoomFit.None;
+				ApplyZoom(value);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the page or its width fitted to the visible area. Setting Zoom returns this to
+		/// None; setting None keeps the current zoom.
+		/// </summary>
+		[DefaultValue(ZoomFit.None)]
+		public ZoomFit FitMode
+		{
+			get
+			{
+				return fitMode;
+			}
+			set
+			{
+				fitMode = value;
+				if (fitMode != ZoomFit.None)
+					ApplyFit();
+			}
+		}
+
+		private void ApplyFit()
+		{
+			float fitZoom = CalculateFitZoom();
+			// Without any room, e.g. in a minimised window, the zoom is left alone.
+			if (fitZoom <= 0F)
+			{
 				CenterDrawingArea();
+				return;
+			}
+
+			// AutoScrollPosition reads back negative but is assigned positive. Fitting the width
+			// keeps the vertical position, so a resize does not lose the reader's place.
+			int scrollTop = fitMode == ZoomFit.Page ? 0 : -panel1.AutoScrollPosition.Y;
+			panel1.AutoScrollPosition = new Point(0, scrollTop);
+			ApplyZoom(fitZoom);
+		}
+
+		/// <summary>
+		/// Returns the zoom for the current fit mode, or 0 if there is nothing to fit.
+		/// </summary>
+		private float CalculateFitZoom()
+		{
+			double pageWidth = dConv * (double)Document.Width;
+			double pageHeight = dConv * (double)Document.Height;
+
+			// Visible scroll bars are added back, so the result does not depend on whether the
+			// previous zoom needed them.
+			int roomWidth = panel1.ClientSize.Width - CanvasLeft - FitGap;
+			if (panel1.VerticalScroll.Visible)
+				roomWidth += SystemInformation.VerticalScrollBarWidth;
+			int roomHeight = panel1.ClientSize.Height - CanvasTop - FitGap;
+			if (panel1.HorizontalScroll.Visible)
+				roomHeight += SystemInformation.HorizontalScrollBarHeight;
+
+			if (pageWidth <= 0 || pageHeight <= 0 || roomWidth <= 0 || roomHeight <= 0)
+				return 0F;
+
+			double fitZoom = roomWidth / pageWidth;
+			if (fitMode == ZoomFit.Page)
+				fitZoom = Math.Min(fitZoom, roomHeight / pageHeight);
+			else if (pageHeight * fitZoom > roomHeight)
+				// The page will need a vertical scroll bar, which takes its share of the width.
+				fitZoom = (roomWidth - SystemInformation.VerticalScrollBarWidth) / pageWidth;
+
+			return (float)Math.Max(fitZoom, MinFitZoom);
+		}
                 
-				hRuler1.ZoomFactor =  value;
-				hRuler2.ZoomFactor = value;
+		/// <summary>
+		/// Puts a zoom on the canvas and both rulers without touching the fit mode.
+		/// </summary>
+		private void ApplyZoom(float value)
+		{
+			float previousZoom = drawArea1.Zoom;
+
+			// The canvas must receive the new zoom first, because CenterDrawingArea reads Zoom
+			// back from it to compute the size.
+			drawArea1.Zoom = value;
+			CenterDrawingArea();
+
+			hRuler1.ZoomFactor = value;
+			hRuler2.ZoomFactor = value;
                 
                 
-                if (value == 1D)
-                {
-					drawArea1.OriginalArea = drawArea1.ClientRectangle;
-                }
-
-				this.Refresh();
-			}
+			if (value == 1D)
+			{
+				drawArea1.OriginalArea = drawArea1.ClientRectangle;
+			}
+
+			this.Refresh();
+
+			if (drawArea1.Zoom != previousZoom && ZoomChanged != null)
+				ZoomChanged(this, EventArgs.Empty);
 		}
 		
         private void DocumentArea_MouseMove(object sender, MouseEventArgs e)
